A squad's `count` never goes down when it takes damage. Its HP is per member times `count`, but a squad at one member's worth of HP still reports every member alive. The whole coin and exp bounty is paid only at the final kill, to whichever attacker lands the last hit. A player who wipes out three of four members gets nothing, while the one who finishes the last member gets everything.

Wanted:
- Squads should expose how many members are still alive and how many have fallen, derived from their HP.
- Each fallen member should pay its share of the bounty to the unit that killed it.
- The total paid must still equal today's reward, and nothing may be paid twice.

Today `GetDamage` applies defence to the incoming damage and subtracts it from `currentHp`. Nothing else happens until `currentHp` reaches zero. At that point it plays the die particle and, if `attacker` is set, hands the whole `coin` and `(int)exp` to the attacker's player through `GameManager.AddCoinAndExp`. If the attacker is the mech, it also feeds the float `exp` to `AddMechEXP`. Then it destroys the object.

`AddCount` documents the squad model: HP is per unit times `count`, so one unit's HP is `maxHp / count`. That model is only half used. Reinforcing a squad raises `count` and HP together, but losing HP never lowers anything. Nothing on the unit can say "two of four are left".

I do not want to start lowering the public `count` field on damage. Callers set `count` directly; one assigns a random count right after filling `currentHp` from `maxHp`. `AddCount` also relies on `count` being the full strength when it divides `maxHp` by it. If damage shrank `count`, the next reinforcement would compute a per-member HP from a smaller divisor and hand out too much HP. So `count` stays the squad's full size.

The survivors become a derived, read-only property:
- `HpPerUnit` is `maxHp / count`.
- `AliveCount` is `currentHp` divided by that, rounded up and clamped between 1 and `count` while the unit lives, and 0 once it is dead.
- `LostCount` is `count - AliveCount`.

Because survivors are computed from HP, anything that restores `currentHp`, such as repairs, naturally brings members back without extra bookkeeping.

Rounding up is deliberate. A member counts as alive while any of its HP remains. That mirrors the existing rule that the unit itself dies at `currentHp <= 0`. With four members of 100 HP each, 250 HP means three alive, and exactly 200 means two. The guards cover degenerate data. With `count` of 0 or less, `AliveCount` is 0, and `HpPerUnit` avoids dividing by zero. With a non-positive per-member HP, the whole squad is reported alive instead of producing an infinite division.

The bounty is the harder part. I want each member's share to go to whoever killed it, but the totals must match today's exactly. I also have to cope with `count` changing mid-fight through `AddCount`.

Paying `coin / count` per member would drift with integer division. It would also change meaning after a reinforcement. Instead I track what has already been paid, as `paidCoin` (int) and `paidExp` (float), and pay only the difference between what is now due and what was paid.
- What is due after losses is `coin * lost / count` and `exp * lost / count`.
- At death, what is due is the full `coin` and `exp`.
- Since every payment is "due minus paid", the pieces telescope to the full amount at the kill.

The player's exp keeps today's int cut. Each step pays `(int)expDue - (int)paidExp`, so the sum is `(int)exp`, the same number `AddCoinAndExp` gets today. The mech gets `expDue - paidExp` as a float, summing to the same float `exp` that `AddMechEXP` receives now.

Gains are clamped at zero, and the paid values only ever move up. This covers `AddCount` after casualties. A larger `count` makes `coin * lost / count` smaller than what was already paid, and in that case nothing is taken back or paid again until later losses push the share past the old mark.

Partial payouts fire only when the number of fallen members exceeds the highest number already settled, tracked in `paidLosses`. Without that check, every hit on a wounded squad would call `AddCoinAndExp` with zeros. `paidLosses` also stops a repaired member from paying out a second time when it falls again.

A null attacker keeps today's meaning: no reward. I still advance the paid amounts in that case. A member that falls to an NPC or a skill forfeits its share rather than saving it for the next attacker, and the final blow then pays only the remainder, as its own shares.

Example: `count` 4, `maxHp` 400, `coin` 100, `exp` 40, defence 0.
- Today: a 150 hit leaves 250 HP and pays nothing. A 260 hit then kills and pays 100 coin and 40 exp to whoever landed it.
- New, first hit: 250 HP means three alive and one lost. The attacker gets 25 coin and 10 exp, and 10 mech exp if it is the mech.
- New, second hit: death pays 75 coin and 30 exp. The totals are still 100 and 40.

A single unit with `count` 1 has `LostCount` 0 while alive, so it behaves exactly as today: one payout at death. A death without prior losses also pays exactly `coin`, `(int)exp` and float `exp`, as now.

The death branch now returns after `Destroy` so the partial-loss check does not run on a dead unit. The partial check itself divides by `count`. That is safe, because `lost > paidLosses >= 0` means at least one member is lost, which requires `count` of at least 2.

The mech type hides `Start` and `OnDestroy` with its own. I expect it to inherit `GetDamage` and the new properties unchanged; a mech with `count` 1 gets the single death payout as before. The doc comments on the class, on `GetDamage` and on `AddCount` need updating so they describe member losses and the split bounty instead of a single reward at 0 HP.

Tests should pin down:
- The cumulative payouts for a four-member squad equal `coin` and `(int)exp` across any split of hits.
- `AliveCount` at exact member boundaries.
- A repaired squad that loses the same member again pays nothing extra.
- `AddCount` after a loss does not trigger a payment or make `LostCount` jump.
- A null attacker on a partial loss leaves only the remainder for the killer.

@@ -26,6 +26,8 @@
 /// Stats and state shared by armies, buildings and mechs. Armies and buildings enter the
 /// UnitManager lists in Start and leave them in OnDestroy; the mech hides both with its own, and
 /// the lists hold no mechs anyway.
+/// count is the full size of a squad; members fall as HP drops (see AliveCount), and each fallen
+/// member pays its share of coin and exp to the unit that killed it.
 /// </summary>
 public class UnitStatus : MonoBehaviour
 {
@@ -66,6 +68,14 @@
     bool selected;
 
     /// <summary>
+    /// Bounty already paid out and the most fallen members already settled, so that shares add up
+    /// to coin and exp and no member pays twice.
+    /// </summary>
+    int paidCoin;
+    float paidExp;
+    int paidLosses;
+
+    /// <summary>
     /// Any name other than the first player's counts as the second player, as in
     /// GameManager.AddCoinAndExp.
     /// </summary>
@@ -75,6 +85,46 @@
         {
             PlayerManager[] players = GameManager.Instance.players;
             return players[0].playerName == playerName ? players[0] : players[1];
+        }
+    }
+
+    /// <summary>
+    /// HP of one squad member; maxHp holds all count members.
+    /// </summary>
+    public float HpPerUnit
+    {
+        get
+        {
+            return count > 0 ? maxHp / count : maxHp;
+        }
+    }
+
+    /// <summary>
+    /// Members still standing: a member lives while any of its HP is left, so this rounds up and
+    /// stays between 1 and count until the unit dies.
+    /// </summary>
+    public int AliveCount
+    {
+        get
+        {
+            if (currentHp <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            float perUnit = HpPerUnit;
+            if (perUnit <= 0)
+            {
+                return count;
+            }
+            return Mathf.Clamp(Mathf.CeilToInt(currentHp / perUnit), 1, count);
+        }
+    }
+
+    public int LostCount
+    {
+        get
+        {
+            return count - AliveCount;
         }
     }
 
@@ -115,7 +165,9 @@
 
     /// <summary>
     /// Defence and defenceadd count as percent of extra HP: 50 defence takes 100/150 of the damage.
-    /// At 0 HP the unit dies once; a null attacker (NPCs and skills do not set one) gives no reward.
+    /// Each time more members fall than ever before, the attacker gets their share of coin and exp.
+    /// At 0 HP the unit dies once and the attacker gets what is left of the bounty; a null attacker
+    /// (NPCs and skills do not set one) gives no reward for its share.
     /// </summary>
     public void GetDamage(float damage)
     {
@@ -127,15 +179,38 @@
         if (currentHp <= 0)
         {
             hitPoint.SetDieParticle();
-            if (attacker != null)
-            {
-                GameManager.Instance.AddCoinAndExp(attacker.playerName, coin, (int)exp);
-                if (attacker == HighTechWeaponManager.instance.Mech)
-                {
-                    HighTechWeaponManager.instance.AddMechEXP(exp);
-                }
-            }
+            PayBounty(coin, exp);
             Destroy(gameObject);
+            return;
+        }
+        int lost = LostCount;
+        if (lost > paidLosses)
+        {
+            paidLosses = lost;
+            PayBounty(coin * lost / count, exp * lost / count);
+        }
+    }
+
+    /// <summary>
+    /// Pays the attacker what is due beyond what was paid already. The shares telescope, so by the
+    /// death the player has got coin and (int)exp and the mech exp. A share with no attacker is
+    /// dropped, not kept for the next one.
+    /// </summary>
+    void PayBounty(int coinDue, float expDue)
+    {
+        int coinGain = Mathf.Max(0, coinDue - paidCoin);
+        int expGain = Mathf.Max(0, (int)expDue - (int)paidExp);
+        float mechExpGain = Mathf.Max(0f, expDue - paidExp);
+        paidCoin = Mathf.Max(paidCoin, coinDue);
+        paidExp = Mathf.Max(paidExp, expDue);
+        if (attacker == null)
+        {
+            return;
+        }
+        GameManager.Instance.AddCoinAndExp(attacker.playerName, coinGain, expGain);
+        if (attacker == HighTechWeaponManager.instance.Mech)
+        {
+            HighTechWeaponManager.instance.AddMechEXP(mechExpGain);
         }
     }
 
@@ -154,7 +229,8 @@
     }
 
     /// <summary>
-    /// HP is per unit times count, so one more unit brings one unit's HP.
+    /// HP is per unit times count, so one more unit brings one unit's HP. The new member arrives
+    /// alive, so members already lost stay lost and are not paid for again.
     /// </summary>
     public void AddCount()
     {
